When the pet falls asleep, its model is hidden behind the onomatopee object. If the pet stops sleeping while it is hidden, bringing it back goes wrong: the onomatopee can stay on screen beside the model, or the model never returns. Showing or waking the pet, or initialising the scene, should leave an awake pet visible and the onomatopee hidden. Behaviour for a sleeping pet should stay as it is.

Hiding and restoring both depend on BarManager.isSleeping at the moment of the call. PetSleepHide turns the onomatopee on and the model off while the flag is true. AwakeIfSleep and PetSleepShow turn the onomatopee off only if the flag is still true. Nothing here makes the flag hold its value between the two calls. Custom hides the pet and LevelManager shows it again, so there is probably time in between for the bar to end the sleep. What exactly clears the flag still has to be checked in BarManager, but these methods should not rely on it staying put.

Take a pet hidden with isSleeping true, so the onomatopee is active and the model inactive. The flag then becomes false. With the present code, PetSleepShow skips its block and only activates the model, which leaves both objects active. AwakeIfSleep does nothing at all, so the onomatopee stays active and the model stays inactive. After the change, both calls end with the onomatopee inactive and the model active. Init has the same gap: with isSleeping false it activates the model but never touches the onomatopee, so one that is already active stays on.

What is missing is a record of what this class did, separate from what the bar says now. I keep a private hiddenForSleep flag, set whenever the model is swapped out and cleared whenever it comes back. AwakeIfSleep then acts when the bar reports sleep or when the pet is still hidden from an earlier sleep. Making AwakeIfSleep unconditional would be shorter, but it would also activate the model for an awake pet that was never hidden here, and today that call leaves it alone. PetSleepShow already activates the model in every case, so it can simply hide the onomatopee in every case too.

A small helper does the paired swap for Init, PetSleepHide and AwakeIfSleep, so the two objects and the flag cannot drift apart. In Init I keep the first activation of the model even when the pet is asleep, because components on it may need to wake up once before it is hidden. PetSleepShow stays out of the helper on purpose: it hides the onomatopee, then possibly calls SleepEntry, then activates the model, and I don't want to reorder that around a call that toggles state. SleepEntry still runs only when the bar says asleep and AnimationManager.isSleeping is false, since calling it for an awake pet could put it to sleep.

A test should hide the pet with isSleeping true, clear the flag, and check that both PetSleepShow and AwakeIfSleep leave only the model active. It should also call Init with the flag false and the onomatopee active, and expect the onomatopee off. Two cases pin what must not change: AwakeIfSleep on an awake pet that was never hidden touches neither object, and a sleeping pet is still hidden and shown as before, with SleepEntry called only when the two sleep flags disagree.

@@ -17,6 +17,8 @@
 	public CharacterManager characterManagerGO;
 	public static CharacterManager characterManager;
 	public Custom custom;
+	// True while the onomatopee stands in for the model, even if the bar has since ended the sleep.
+	private bool hiddenForSleep;
 
 	void Awake() {
 		characterManager = characterManagerGO;
@@ -37,10 +39,7 @@
 		bar.Init();
 		DirtTexture();
 		NGUITools.SetActive(character, true);
-		if (BarManager.isSleeping) {
-			NGUITools.SetActive(onomatopee, true);
-			NGUITools.SetActive(character, false);
-		}
+		SwapForSleep(BarManager.isSleeping);
 	}
 
 	/// <summary>
@@ -61,29 +60,41 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	/// <summary>
+	/// Shows either the onomatopee or the model, never both, and remembers which one it was.
+	/// </summary>
+	private void SwapForSleep(bool hide) {
+		NGUITools.SetActive(onomatopee, hide);
+		NGUITools.SetActive(character, !hide);
+		hiddenForSleep = hide;
+	}
+
 	public void PetSleepHide() {
 		if (BarManager.isSleeping) {
-			NGUITools.SetActive(onomatopee, true);
-			NGUITools.SetActive(character, false);
-		}
-	}
-
-	public void AwakeIfSleep() {
-		if (BarManager.isSleeping) {
-			NGUITools.SetActive(onomatopee, false);
-			NGUITools.SetActive(character, true);
+			SwapForSleep(true);
 		}
 	}
 
 	/// <summary>
+	/// The sleep may have ended while the model was hidden, so the bar alone does not decide here.
+	/// </summary>
+	public void AwakeIfSleep() {
+		if (BarManager.isSleeping || hiddenForSleep) {
+			SwapForSleep(false);
+		}
+	}
+
+	/// <summary>
+	/// The onomatopee is hidden even if the pet woke up in the meantime.
 	/// When the bar says the pet is asleep but the animation flag does not, SleepEntry is called;
 	/// because SleepEntry toggles, this guard makes it put the pet to sleep rather than wake it.
 	/// </summary>
 	public void PetSleepShow() {
+		NGUITools.SetActive(onomatopee, false);
 		if (BarManager.isSleeping) {
-			NGUITools.SetActive(onomatopee, false);
 			if(!AnimationManager.isSleeping) AnimationManager.animationManager.SleepEntry();
 		}
 		NGUITools.SetActive(character, true);
+		hiddenForSleep = false;
 	}
 }
